Long labels that do not fit their container scroll to the end, pause, and then jump straight back to the beginning in a single frame. For some labels that jump is distracting, and the reader loses their place. Please add a per-component choice, settable in the inspector, that makes the text travel back to the start at the normal scrolling speed, with the usual pause at each end. It must be off by default so that existing labels keep jumping back exactly as they do now. Text that fits its container should still sit still at the start.

The class comment describes the cycle as it stands: startStayStateTimeout snaps the text to x = 0 and clears stayState after stayTime, Update moves it left until its right edge reaches the container's, and after one more stayTime the next snap comes. The motion is smooth in one direction only. The end pause finishes in the delay callback of stayStateTimeout, and that callback does exactly one thing, which is to call startStayStateTimeout. So that callback is where the jump is decided, and no setting influences it.

With numbers, take a text 300 wide in a container 200 wide. The right edge meets the container's when x is -100. At a speed of 80 units per second and frames of 0.05 seconds, each frame moves the text about 4 units, so the way out takes about 1.25 seconds. Then it rests for 0.5 seconds, and the callback takes x from -100 to 0 at once. With the option on, the same callback marks the text as returning and lets Update run again, so x goes to about -96, then -92, and so on, and arrives at 0 after roughly another 1.25 seconds. There it rests 0.5 seconds before setting off again.

I want this as a serialized boolean, scrollBack, initialised to false. A component saved before the field exists should load with that default, so every label already placed in a scene keeps the snap. A return speed of its own is tempting, but speed and stayTime are constants shared by all instances, and the request is for the normal speed. One checkbox covers it without opening the question of what a zero or negative return speed would mean.

The direction needs its own piece of state. I cannot derive it from the position, because an x of -50 looks the same on the way out and on the way back. stayState cannot carry it either, since it only separates waiting from moving. A second private boolean, returning, is the smallest addition, and with the option off nothing ever sets it. That makes the default behaviour easy to reason about: the new branch in Update is never entered and the callback falls through to the same call as today.

One alternative is to hand the return trip to AnimationManager, since the pauses already run through it. The only animation type I can vouch for here is JDAnimationDelay, and I would have to check whether a moving one exists and how it behaves when the container changes size halfway. Keeping the motion in Update puts both directions in one place, using the same speed * Time.deltaTime step, and leaves the animations to do the waiting only.

The order of the branches in Update matters. The check for text that fits has to stay first, so a label that fits is held at x = 0 whatever direction it was going. The returning branch has to come before the test on the right edge, because on the way back that edge soon lies beyond the container's and the leftward branch would pull the text back again. Placed between the two, it takes over completely until the start is reached.

Arrival needs care because a frame rarely lands exactly on zero. From x = -3 a 4 unit step gives 1, which would show the text slightly right of its start. The step therefore returns x only while it is below 0, and otherwise ends the trip and returns exactly 0. It also sets stayState and calls startStayStateTimeout, which already places the text at 0 and starts the pause at the beginning. Reusing it means the start pause is the same whether the text jumped there or travelled there.

Two situations could leave a stale direction behind. If the container grows during the way back so that the text now fits, x becomes 0 and the trip is over, so that branch clears returning. The other is reset, which is public and can arrive at any moment. It restarts the cycle from the beginning, so it has to clear returning as well. Otherwise the first frame after its pause would treat the text as still coming back, step past 0 and wait a second time before scrolling.

Switching the option while playing is harmless. The callback reads scrollBack when the end pause runs out, so a change applies from the next end. A text already on its way back finishes that trip, because Update looks at returning and not at the option.

A test should pin the default first: with the option off, a 300 wide text in a 200 wide container is at 0 right after the end pause. With it on, x after that pause should rise frame by frame, never exceed 0, and hold at 0 for the start pause before falling again. A 150 wide text in the same container should remain at 0 in both modes, and a reset during the way back should be followed by one pause only. The class comment also has to change, since it promises a snap after every end pause, which will be true only with the option off.

@@ -2,8 +2,11 @@
  * Scrolls a Text horizontally inside containerRect when it is wider than the container, pausing at
  * each end. The pauses are chained delay animations: startStayStateTimeout snaps the text back to
  * x = 0 and clears stayState after stayTime. Update then moves the text left at speed units per
- * second until its right edge reaches the container's, sets stayState and waits stayTime before
- * the next snap.
+ * second until its right edge reaches the container's, sets stayState and waits stayTime.
+ *
+ * What follows that wait depends on scrollBack. When it is off, startStayStateTimeout makes the
+ * next snap. When it is on, Update moves the text right at the same speed until x = 0 is reached,
+ * and only then does startStayStateTimeout begin the pause at the start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,15 @@
 	private const float speed = 80.0f;
 	
     private UnityEngine.UI.Text text;
+
+    // Off: the text jumps back to the start after the pause at the end.
+    // On: it scrolls back there at the normal speed.
+    [SerializeField]
+    [Tooltip("Scroll back to the start instead of jumping there")]
+    private bool scrollBack = false;
+
+    // True while the text is on its way back to x = 0. Never set when scrollBack is off.
+    private bool returning = false;
 
     private string lastUpdateText = string.Empty;
 
@@ -50,6 +62,12 @@
         {
             x = 0;
             stayState = false;
+            returning = false;
+        }
+        // Must come before the right edge test, which would pull the text left again.
+        else if (returning)
+        {
+            x = scrollBackStep(x);
         }
         else if (x + p.rect.width > containerRect.rect.width)
         {
@@ -71,7 +89,16 @@
         
         AnimationManager.AddAnimation<JDAnimationDelay>(gameObject, stayTime, (BaseAnimation ba) =>
         {
-           startStayStateTimeout(); 
+            if (scrollBack)
+            {
+                // Update takes over from here and starts the next pause on arrival.
+                returning = true;
+                stayState = false;
+            }
+            else
+            {
+                startStayStateTimeout();
+            }
         });
     }
 
@@ -90,8 +117,24 @@
         });
     }
 
+    // Moves x one frame towards the start and returns the new value, which never exceeds 0.
+    // On arrival the pause at the start begins, just as it does after a snap.
+    private float scrollBackStep(float x)
+    {
+        x += speed * Time.deltaTime;
+
+        if (x < 0)
+            return x;
+
+        returning = false;
+        stayState = true;
+        startStayStateTimeout();
+        return 0;
+    }
+
     public void reset()
     {
+        returning = false;
         AnimationManager.RemoveAllAnimations(gameObject);
         stayState = true;
         startStayStateTimeout();
